Adding a sort field with its direction given as text only sorts descending when the text is exactly "desc", in any letter case. "Descending", or "desc" with stray spaces around it, silently sorts ascending, so lists come out in reverse with no hint why. Both spellings should sort descending, with or without surrounding whitespace. Any other text should keep sorting ascending, and a null direction should still be refused.

The Add overload that takes the direction as a string upper-cases it with ToUpperInvariant and compares the result with the single literal "DESC". Everything that fails that comparison lands in the else branch and is added as OrderBySortType.Ascending. The fallback suits "ASC" or an empty string, but it also swallows text that plainly asks for the opposite. "Descending" is the very name of the enum member used one line further down, so a direction that was once turned into text from the enum probably arrives in that form. The caller gets no exception, just rows in reverse order, which is easy to miss.

Two inputs show it. With "descending", the present code compares "DESCENDING" with "DESC", finds them different and adds the argument as Ascending. With " desc ", it compares " DESC ", spaces included, and again picks Ascending. Once the text is trimmed and both words are recognised, each of these gives Descending. "desc" and "DESC" give Descending before and after, and "asc" gives Ascending before and after.

I want the mapping from text to direction in a small private static method, ParseSortOrder, with the overload passing its result to the Add that takes an OrderBySortType. That leaves one call instead of two branches, and the accepted spellings sit in one place. Enum.TryParse looks tempting because it would accept the member names, but it would also accept numeric strings such as "1", and whether it understood "desc" would depend on which short members the enum defines. OrderBySortType.Asc is used elsewhere in the program, yet I would rather not let the meaning of a string hang on that. A StartsWith("DESC") test is too loose: it would turn "description" into a descending sort. Two exact comparisons after Trim say what is meant.

Throwing on unknown text would expose typos, but the present code accepts any non-null string, and a caller may rely on an empty string meaning ascending. So unrecognised text keeps giving Ascending, including something like "desc nulls last", which is not one of the two words even after trimming. The null check stays in the overload, ahead of the parsing, so a null direction still raises ArgumentNullException naming sortOrder. I keep ToUpperInvariant so that letter case is handled independently of culture, as now.

Callers that pass an OrderBySortType, as the person list and the appointment matrix do, never reach this code. Anyone who passes "descending" or a padded "desc" today will see their order flip, which is the purpose, but it is worth checking for callers that have compensated for the wrong order. A test should pin "desc", "DESC", "Descending" and " desc " to Descending, and "asc", an empty string, whitespace only and "description" to Ascending, with null still throwing.

@@ -72,18 +72,19 @@
 				_orderBy.Add(arg, sortOrder);
 		}
 
+		/// <summary>Adds an argument with its sort order given as text.</summary>
+		/// <param name="arg">The argument/field to add.</param>
+		/// <param name="sortOrder">
+		/// "desc" or "descending" sorts descending; any other text sorts ascending. Letter case and
+		/// surrounding whitespace are ignored.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">Thrown when sortOrder is null.</exception>
 		public void Add(Argument arg, string sortOrder)
 		{
 			if (sortOrder == null)
 				throw new ArgumentNullException("sortOrder");
 
-			// Only "DESC", in any letter case, gives Descending; "ASC", an empty string or any
-			// other text gives Ascending.
-			if (sortOrder.ToUpperInvariant() == "DESC")
-				Add(arg, OrderBySortType.Descending);
-			else
-				Add(arg, OrderBySortType.Ascending);
+			Add(arg, ParseSortOrder(sortOrder));
 		}
 
 		public void Add(OrderBy orderBy)
@@ -97,6 +98,21 @@
 				if (_orderBy.ContainsKey(sortItem.Key) == false)
 					_orderBy.Add(sortItem.Key, sortItem.Value);
 			}
+		}
+
+		/// <summary>Translates the text form of a sort order to its enum value.</summary>
+		/// <param name="sortOrder">The text to translate; must not be null.</param>
+		private static OrderBySortType ParseSortOrder(string sortOrder)
+		{
+			string direction = sortOrder.Trim().ToUpperInvariant();
+
+			// Both the SQL keyword and the full word are accepted. The whole text has to match, so
+			// "description" is not mistaken for a direction.
+			if (direction == "DESC" || direction == "DESCENDING")
+				return OrderBySortType.Descending;
+
+			// "ASC", an empty string or any other text gives Ascending.
+			return OrderBySortType.Ascending;
 		}
 
 		private void ValidateArgument(Argument arg)
